In the yield/sample dialog, characters from the keyboard or scanner always go to the sample field if it accepts input, and to the yield field only when the sample field does not. A user who taps the yield field to correct it still has every digit typed into the sample field. Typed characters should go to whichever dialog field the user focused last, as long as it can still take input. When neither field has focus, the current order should stay, so existing flows and scanner use behave as they do now.

Today the `KeyPressMessage` handler registered in `OnAppearing` does one of two things. With `DialogVisible` set, a newline runs `DialogUlozitCommand`. Any other character is appended with `PridejZnak` to `edtVzorek` when it is enabled, visible and not input-transparent, and otherwise to `edtNadoj` under the same test. The choice is fixed. Nothing about what the user is doing in the dialog affects where a character lands, so the yield field can only receive keys while the sample field is unusable.

The page already records the information needed for a better choice. `edtNadojVzorkovnice_Focused` stores `e.VisualElement.Id` in the view model's `DialogFocusedControl` when `e.IsFocused` is true, and `Guid.Empty` otherwise. The key routing never reads that value. The `Guid.Empty` branch also never runs, because the handler is only attached to the `Focused` events of the two entries. Once a field has been focused, the stored value stays until the other field is focused, even after focus has moved to the OK button or the dialog has closed.

There are two parts to the work. First, attach the same handler to `Unfocused` on both entries. The handler already treats a false `IsFocused` as "nothing focused". Its select-all code sits inside the `if (e.IsFocused)` guard, so it does not run on unfocus. The only side effect is that the existing debug lines in that handler are logged on unfocus as well, which is harmless. Second, the routing needs to prefer the remembered field. I put the choice in a small private method that returns the target `Entry`, or null when neither field is usable. A second tiny helper holds the three-part usability test, which the current code writes out twice. The lambda then calls the chooser and appends when the result is not null.

I considered a different approach: treating a tab character in the dialog as a switch between the two fields. The tests already send `key \t` right after `VlozitZvire`, and today that tab goes through the normal append path. Changing its meaning would alter what those flows get. Following focus changes nothing when no field is focused, and the test flows probably never focus an entry, so they keep their current routing exactly. I read `DialogFocusedControl` into a `var` and compare it with `edtNadoj.Id` and `edtVzorek.Id`. That works whether the view model declares it as `Guid` or as a nullable `Guid`.

Edge cases. If the remembered field has since been disabled, hidden or made input-transparent, the chooser skips it and falls back to the old order, sample field first, then yield field. If both fields are unusable it returns null and nothing is appended, which matches the current behaviour of the missing else branch. A newline still saves regardless of focus, because that check comes before the chooser is called. The filter path outside the dialog stays the same.

Examples. Suppose the dialog is open, both fields are usable, and the user has tapped `edtNadoj`. When the character '2' arrives, the current lines append it to `edtVzorek`; the new lines append it to `edtNadoj`. Now suppose no field has focus, so `DialogFocusedControl` is `Guid.Empty` or was cleared by `Unfocused`. Under both versions '2' goes to `edtVzorek`, or to `edtNadoj` if the sample field is disabled. A third case: the user focused `edtNadoj`, which was then made input-transparent. The new code ignores it and sends '2' to `edtVzorek`, the same as today.

One point still needs checking on a device. When an entry has native focus, a hardware key might reach both the native control and the message. That risk exists today for whichever entry is focused, and the change does not make it worse. I also need to update the comment above the registration, because it describes the fixed sample-then-yield order.

A test should pin down three things. With no focus, characters still go to the sample field. After focusing the yield field, characters go there. After the yield field loses focus, routing falls back to the sample field. A fourth useful case is a focused but disabled field, which confirms that the usability test still wins over focus.

@@ -27,6 +27,9 @@
 
 		edtVzorek.Focused += edtNadojVzorkovnice_Focused;
 		edtNadoj.Focused += edtNadojVzorkovnice_Focused;
+		// Losing focus clears the remembered field, so key presses fall back to the default order.
+		edtVzorek.Unfocused += edtNadojVzorkovnice_Focused;
+		edtNadoj.Unfocused += edtNadojVzorkovnice_Focused;
 
         BindingContext = AModel;
 	}
@@ -44,8 +47,8 @@
         // Full screen lasts while the page is shown; OnDisappearing turns it off.
         WeakReferenceMessenger.Default.Send(new FullScreenMessage(true));
 
-        // With the dialog open, a newline saves it and other characters go to the sample field if
-        // usable, else the yield field; otherwise they go to the filter.
+        // With the dialog open, a newline saves it and other characters go to the focused dialog field
+        // if usable, else the sample field if usable, else the yield field; otherwise they go to the filter.
         WeakReferenceMessenger.Default.Register<KeyPressMessage>(this, (ASender, AChar) =>
         {
             if ((BindingContext as DojirnaViewModel).DialogVisible)
@@ -56,13 +59,10 @@
                 }
                 else
                 {
-                    if (edtVzorek.IsEnabled && edtVzorek.IsVisible && !edtVzorek.InputTransparent)
+                    Entry oCil = VyberEditDialogu();
+                    if (oCil != null)
                     {
-                        PridejZnak(edtVzorek, AChar.Value);
-                    }
-                    else if (edtNadoj.IsEnabled && edtNadoj.IsVisible && !edtNadoj.InputTransparent)
-                    {
-                        PridejZnak(edtNadoj, AChar.Value);
+                        PridejZnak(oCil, AChar.Value);
                     }
                 }
             }
@@ -143,4 +143,33 @@
         App.DoLogDebug("edtNadojVzorkovnice_Focused", "end...");
     }
 
+    // Entry that receives key presses while the dialog is shown: the field the user focused last if it
+    // can still take input, otherwise the sample field, otherwise the yield field; null if none is usable.
+    private Entry VyberEditDialogu()
+    {
+        var oFocused = ((DojirnaViewModel)BindingContext).DialogFocusedControl;
+        if (oFocused == edtNadoj.Id && JeEditPouzitelny(edtNadoj))
+        {
+            return edtNadoj;
+        }
+        if (oFocused == edtVzorek.Id && JeEditPouzitelny(edtVzorek))
+        {
+            return edtVzorek;
+        }
+        if (JeEditPouzitelny(edtVzorek))
+        {
+            return edtVzorek;
+        }
+        if (JeEditPouzitelny(edtNadoj))
+        {
+            return edtNadoj;
+        }
+        return null;
+    }
+
+    private static bool JeEditPouzitelny(Entry AEdit)
+    {
+        return AEdit.IsEnabled && AEdit.IsVisible && !AEdit.InputTransparent;
+    }
+
 }
